The int array byte swap in dsgfad repeats, step for step, the work that dsgezt does for a single int, so any correction has to be made twice. Keep that four-byte swap in one place, with identical results and no extra scratch array per element.

dsgfad carries a full written-out byte reversal inside its loop: it fills four scratch slots from values[offset], exchanges them in two pairs, and rebuilds the element with masks and shifts. dsgezt opens with the same scratch size and the same slot fills, only on a ref int. The two are one algorithm in two copies, and every index and shift goes through wxfbbf.ohecwr, so a slip in one copy would be hard to spot by eye.

The obvious move is to call dsgezt on each element, but dsgezt allocates its scratch array on every call, whereas dsgfad allocates once before its loop. Swapping a large array that way would create one short-lived array per element. I prefer to let the steps live in a private SwapBytes32 that takes the scratch array from its caller. dsgezt keeps its signature and still passes a fresh array, so concurrent callers share nothing, and dsgfad reuses its single one.

Reusing the buffer is safe because all four slots are overwritten from the current value before any is read. Passing values[offset] by ref keeps the write in place, and an offset past the end still throws IndexOutOfRangeException at that element, after earlier ones have changed. A count of zero still skips the loop. Before relying on the shared body I have to check that the rest of dsgezt matches the loop's exchanges and rebuild exactly, including the last slot being added without a mask.

Taking the shifts to be 8, 16 and 24, as a four-byte reversal implies, an element 0x01020304 becomes 0x04030201 under the present loop, and the shared steps give the same. An element 0x000000FF becomes 0xFF000000, a negative int, both ways. A test should pin those two values through both dsgezt and dsgfad, and also check that elements before offset and after offset plus count stay untouched.

@@ -19,7 +19,14 @@
         public static void dsgezt(ref int value)
         {
             // A fresh scratch array on every call, so concurrent callers share no state.
-            byte[] buffer = new byte[wxfbbf.ohecwr(2)];
+            SwapBytes32(ref value, new byte[wxfbbf.ohecwr(2)]);
+        }
+
+        /// <summary>
+        /// Does the work of dsgezt in a scratch array from the caller, so a loop can reuse one.
+        /// </summary>
+        private static void SwapBytes32(ref int value, byte[] buffer)
+        {
             buffer[wxfbbf.ohecwr(0)] = (byte) value;
             buffer[wxfbbf.ohecwr(1)] = (byte) (value >> wxfbbf.ohecwr(8));
             buffer[wxfbbf.ohecwr(6)] = (byte) (value >> wxfbbf.ohecwr(37));
@@ -192,24 +199,10 @@
         /// </summary>
         public static void dsgfad(int[] values, int offset, int count)
         {
-            byte tempByte;
             byte[] buffer = new byte[wxfbbf.ohecwr(2)];
             for (int index = wxfbbf.ohecwr(0); index < count; index += wxfbbf.ohecwr(1))
             {
-                buffer[wxfbbf.ohecwr(0)] = (byte) values[offset];
-                buffer[wxfbbf.ohecwr(1)] = (byte) (values[offset] >> wxfbbf.ohecwr(8));
-                buffer[wxfbbf.ohecwr(6)] = (byte) (values[offset] >> wxfbbf.ohecwr(37));
-                buffer[wxfbbf.ohecwr(7)] = (byte) (values[offset] >> wxfbbf.ohecwr(82));
-                tempByte = buffer[wxfbbf.ohecwr(7)];
-                buffer[wxfbbf.ohecwr(7)] = buffer[wxfbbf.ohecwr(0)];
-                buffer[wxfbbf.ohecwr(0)] = tempByte;
-                tempByte = buffer[wxfbbf.ohecwr(6)];
-                buffer[wxfbbf.ohecwr(6)] = buffer[wxfbbf.ohecwr(1)];
-                buffer[wxfbbf.ohecwr(1)] = tempByte;
-                values[offset] = buffer[wxfbbf.ohecwr(0)] & wxfbbf.ohecwr(28);
-                values[offset] += (buffer[wxfbbf.ohecwr(1)] & wxfbbf.ohecwr(28)) << wxfbbf.ohecwr(8);
-                values[offset] += (buffer[wxfbbf.ohecwr(6)] & wxfbbf.ohecwr(28)) << wxfbbf.ohecwr(37);
-                values[offset] += buffer[wxfbbf.ohecwr(7)] << wxfbbf.ohecwr(82);
+                SwapBytes32(ref values[offset], buffer);
                 offset += wxfbbf.ohecwr(1);
             }
         }
